The gallery login dialog always masks the password field, and there is no way to see what was typed. When a login fails, the user cannot tell whether the password was wrong or only mistyped, and has to clear the field and type it again blind. A "显示密码" check box next to the buttons would reveal the password while it is ticked and mask it again when cleared. The dialog must still open masked. Login must receive exactly the typed text, whichever way the field is shown.

The dialog has three text boxes for server, email and password. `txtPassword` has `UseSystemPasswordChar = true` set once in `InitializeComponent`, and nothing changes it afterwards, so the password is masked for the whole life of the dialog. `btnLogin_Click` passes `this.txtPassword.Text` to `GalleryApiClient.Login`. On failure it shows the error and returns without closing, so the fields stay for another try. That retry path is where the gap hurts: the user is asked to fix a value they cannot read.

The fix is a check box that switches the mask on `txtPassword`. The handler sets `UseSystemPasswordChar` to the opposite of the box's `Checked` state. The mask property only affects how the text box draws its contents, and `Text` still returns the real characters either way. So `btnLogin_Click` needs no change and still sends the same string to `Login`. Because the check box starts unchecked, a freshly opened dialog looks and behaves as it does today. The one caller creates a new instance inside a `using` block each time, so the revealed state never carries over to the next opening.

I considered setting `PasswordChar` to `'\0'` and back instead. The file already uses `UseSystemPasswordChar`, which gives the platform's own mask glyph, so toggling that same property keeps the look consistent and avoids a second masking mechanism. A button that reveals the password only while it is held down is another common pattern, but it needs mouse-down and mouse-up handling and does not help keyboard users. A check box is simpler and fits the plain designer style of this form.

For placement, the buttons sit at y=116 with height 28. `btnCheck` spans x=16 to 91 and `btnLogin` starts at x=212. An auto-sized check box with a four-character caption is about 72 by 16 at this font, so it fits at (97, 122), vertically centred on the button row. That means the text boxes, buttons and `ClientSize` of 384 by 156 all stay as they are. Placing the box under the password field would read slightly better, but it would push all three buttons down and enlarge the form for a single small control.

The check box needs the usual designer pieces, each in the place where the file keeps them. It is created next to the other controls at the top of `InitializeComponent`, gets its own commented property block after the `txtPassword` block, is added to `Controls`, and gets a private field with the other fields. Its `CheckedChanged` event is wired to a handler that sits beside the other click handlers. I give it `TabIndex = 9`, after `btnCancel`. Renumbering the buttons so that the box follows the password field would be tidier for tabbing, but it would touch three more blocks. The existing order still works, and the box stays reachable.

Example: the user types `abc123`. Today the field shows six mask glyphs, and `Login` receives "abc123". With the new lines and the box unticked, the display and the value are the same as today. Ticking the box makes the field show `abc123`, and pressing 登录 (login) still sends "abc123". Unticking restores the glyphs. Ticking the box changes nothing about `AcceptButton`, so Enter in the password field still triggers `btnLogin`.

Edge cases are mild. Toggling while the field is empty only changes how later typing is drawn. Toggling keeps the text as it is, and the text box recreates its window handle to switch the mask rather than only repainting. A failed login leaves the box in whatever state the user chose, which fits the goal of correcting the value in place. The check button and the settings write in `btnLogin_Click` are untouched.

A test should check three things. A new dialog has the box unchecked and the password masked. Ticking the box clears `UseSystemPasswordChar` on the password field and unticking sets it again. The `Text` of the password field is identical in both states, so the value handed to login does not depend on the display.

@@ -46,6 +46,12 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the display changes; txtPassword.Text and so the value sent to Login stay the same.
+			this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblServer = new System.Windows.Forms.Label();
@@ -57,6 +63,7 @@
 			this.btnCheck = new System.Windows.Forms.Button();
 			this.btnLogin = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblServer
@@ -108,6 +115,17 @@
 			this.txtPassword.TabIndex = 5;
 			this.txtPassword.UseSystemPasswordChar = true;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new System.Drawing.Point(97, 122);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(72, 16);
+			this.chkShowPassword.TabIndex = 9;
+			this.chkShowPassword.Text = "显示密码";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// btnCheck
 			// 
 			this.btnCheck.Location = new System.Drawing.Point(16, 116);
@@ -145,6 +163,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(384, 156);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnLogin);
 			this.Controls.Add(this.btnCheck);
@@ -175,5 +194,6 @@
 		private System.Windows.Forms.Button btnCheck;
 		private System.Windows.Forms.Button btnLogin;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 	}
 }
